The power-up test in the level-play tests states its waits as raw frame counts (125, 130, 125). Its comments then have to convert them to seconds by hand ("125 frames are 2.5 s", "255 frames (5.1 s)"). A reader has to do that arithmetic to see what is actually being checked. The waits should be written as durations in seconds, with the check points kept exactly where they are, so the timing rules read plainly.

The power-up test checks three time-based rules. The caught power-up must be gone after a while. The first widening must end within a bound after its catch. A second catch stacks and must outlast the first. Each wait is written as `Run(125)` or `Run(130)`, and the comments around them translate: 125 frames are 2.5 s, and 255 frames are 5.1 s. The frame count is how the harness advances, but the rules are about seconds. So the code and its explanation disagree in units, and every reader repeats the same division by 0.02. If someone later adjusts a wait, they have to redo the arithmetic in both the call and the comment, and the two can drift apart.

I want the wait itself to say the duration. The file already describes one frame as 0.02 s in its comments, so I give that number a name, `SecondsPerFrame`. Next to it I add a small helper, `RunSeconds`, which turns seconds into whole frames and hands them to `Run`. I put both beside the existing lookup properties, which are already small conveniences of the same kind. I considered only rewriting the comments with nicer wording. That still leaves the numbers in frames and the meaning in prose, which is the awkwardness itself. I also considered dividing inline at each call, but `Run(Mathf.RoundToInt(2.6f / 0.02f))` is noisier than the frame count it replaces.

Rounding matters here. `0.02f` is not exact in binary, and a quotient like 2.6f / 0.02f lands a hair off 130. Plain truncation could turn it into 129 and quietly shift a check point by one frame. `Mathf.RoundToInt` gives 125 for 2.5 s and 130 for 2.6 s, so the frames played stay identical. The helper takes no keys, because every wait it replaces runs with no key held. That also avoids relying on the exact parameter shape of `Run` beyond the keyless form the file already uses.

Worked through, the timeline stays the same. Today the first catch is followed by `Run(125)`, then the second catch, then `Run(130)`, so 255 frames pass after the first catch before the scale must be back to 2. Then `Run(125)` brings the second catch to 255 frames, and the scale must be 1. With the new calls, `RunSeconds(2.5f)` plays 125 frames and `RunSeconds(2.6f)` plays 130 frames. The same assertions run at the same frames: scale 2, then 3, then 2, then 1. The comments are reworded to speak in seconds only (2.5 s, 2.6 s, 5.1 s), so nothing in them becomes false.

No assertion is loosened or dropped. The fall-speed check above this block and the other tests are untouched. Whether the base class already defines something named like the new constant probably still has to be checked. I chose `SecondsPerFrame` and `RunSeconds` as names unlikely to collide with the harness.

@@ -18,6 +18,16 @@
     GameObject Paddle => GameObject.Find("Paddle");
     GameObject Ball => GameObject.Find("Ball");
     GameObject[] Blocks => GameObject.FindGameObjectsWithTag("Block");
+
+    /// <summary>
+    /// Each frame that Run plays advances the game by this many seconds.
+    /// </summary>
+    const float SecondsPerFrame = 0.02f;
+
+    /// <summary>
+    /// Plays keyless frames for the given number of seconds, rounded to whole frames.
+    /// </summary>
+    void RunSeconds(float seconds) => Run(Mathf.RoundToInt(seconds / SecondsPerFrame));
 
     [Fact]
     public void PaddleMovesWithAAndDAndStaysWithBothOrNeither()
@@ -55,16 +65,16 @@
         Host.Touch(Paddle, first);
         Assert.Equal(2, Paddle.transform.localScale.x);
         Assert.Contains("Sound: powerUp", Log);
-        // 125 frames are 2.5 s, and by then the caught power-up must be gone.
-        Run(125);
+        // After 2.5 s the caught power-up must be gone.
+        RunSeconds(2.5f);
         Assert.Null(GameObject.Find("PowerUp(Clone)"));
         Host.Touch(Paddle, Object.Instantiate(prefab, new Vector3(0, 2, 0), Quaternion.identity));
         Assert.Equal(3, Paddle.transform.localScale.x);
-        // The first widening must end within 255 frames (5.1 s) of its catch. The second must last
-        // past 130 frames and end within 255.
-        Run(130);
+        // The first widening must end within 5.1 s of its catch. The second must last past 2.6 s
+        // and end within 5.1 s.
+        RunSeconds(2.6f);
         Assert.Equal(2, Paddle.transform.localScale.x);
-        Run(125);
+        RunSeconds(2.5f);
         Assert.Equal(1, Paddle.transform.localScale.x);
     }
 
